A write that is cut short leaves its temporary file beside the target for good. This happens when the disk fills up partway or the process dies before the file is moved into place. Nothing ever removes these files, so they pile up. Failed writes should clean up after themselves. Later writes or deletes of the same target should clear old remains without touching a write still in progress, and without failing if that cleanup fails; a warning is enough. New content should also be on disk before it replaces the target, even if writes become a little slower.

I start with how a replacement runs today. It builds a temporary name from the target path, the text ".tmp-" and a fresh GUID, writes the bytes there with File.WriteAllBytes, and only then enters the retry loop that moves the file over the target. The only cleanup is in the last catch of that loop, which deletes the temporary file and rethrows. That covers a move that fails for good, and nothing else.

The first gap is the write itself. File.WriteAllBytes runs before the loop, so an exception from it never reaches that catch. Say the target is queue.json, the content is 4096 bytes, and the disk fills after some of them. Today the IOException goes to the caller and a partial queue.json.tmp- file with 32 hex digits at the end stays in the folder. With the new lines the caller gets the same exception, but the partial file is deleted first.

The second gap is a process that dies between the write and the move. No catch can help there, because no code is left to run. The next write picks a new GUID, so it neither reuses nor overwrites the old name, and the orphan stays. Each such interruption adds one more file. Only a later call can clean this up, so the class has to recognise its own remains on disk.

The third weakness is related. File.WriteAllBytes returns once the operating system has the data, which is not the same as the data being on the disk. If power fails shortly after the move, the target's name can end up pointing at content that never arrived, depending on the file system. The point of writing beside the target is that an interruption should leave either the old content or the new, so I want the flush to come before the move.

For the failed write, I put the write and the move under one try in Replace, with a single catch that deletes the temporary file and rethrows. The retry loop becomes its own method, MoveOver, and loses its final catch, since any exception leaving it now lands in the outer one. The alternative is a second catch around the write alone, but then two places would do the same cleanup and could drift apart.

For the flush, WriteFlushed opens a FileStream, writes the bytes and calls Flush(true) before the stream closes. I use FileMode.CreateNew because the name is meant to be unique, and FileShare.Read so that readers are not shut out of the temporary file. The stream is disposed when the method exits, so by the time the catch in Replace deletes the file, our own handle is closed and cannot block the deletion.

For orphans, Replace calls SweepLeftovers after the folder exists and before the new temporary file is written. Sweeping first has two advantages. On a nearly full disk, the space comes back before it is needed. The sweep also stays out of the retry loop, where an exception from it could be mistaken for a failed move.

The hard part is not deleting a file that another process is about to move. The name alone cannot settle that, so I use age. The waits between tries are 25, 50, 75 and 100 ms, 250 ms in total, and an ordinary write adds little to that. A threshold of one hour is far beyond it. The remaining risk is a process frozen for over an hour at exactly that point. Its move would then fail with an error and leave the target as it was, which I accept.

The name check should be strict as well. The search pattern is the target's file name plus ".tmp-*", and IsLeftover then requires the rest of the name to parse as a GUID in the "N" format, which is how Replace builds it. Something like queue.json.tmp-old, put there by hand, is therefore kept whatever its age. For the age I reuse Stamp, which returns the last write time in UTC or null when the file is gone, so a file that vanishes mid-sweep simply does not qualify.

Put in numbers: suppose queue.json.tmp- followed by 32 hex digits was last written 61 minutes ago, and queue.json is written again. Today both files exist afterwards and the orphan is there to stay. With the new lines only queue.json remains. If the orphan is 59 minutes old, this write leaves it alone, and a write or delete of the same target a few minutes later takes it.

Deletes need the sweep too. Callers delete the lease file, the chain file and per-key cache files through TryDelete, and a deleted target may never be written again, so a sweep tied only to writes would miss its remains. TryDelete therefore runs the existing deletion, now in a private DeleteFile, and sweeps afterwards. The returned bool still comes from the named file alone, because a stubborn orphan says nothing about whether the requested file is gone. Internal cleanup calls DeleteFile directly, so a sweep never starts another sweep.

The sweep must not make things worse than the clutter it removes. If the folder does not exist there is nothing to do, and it stays silent. If listing the folder fails with an IOException or UnauthorizedAccessException, it logs a warning and the write or delete goes on. The cost is one folder listing per write or delete. I considered remembering when each target was last swept, but that is shared state to save a listing in what is probably a small folder, next to a flush that likely costs more.

There are limits I leave as they are. Orphans of a target that is never written or deleted again stay where they are, because sweeping whole folders would mean guessing which files belong to this class. An orphan younger than an hour at the time of a delete also waits for the next call on that path. The flush covers the file's content, not the folder entry, so after a power cut the old content may still be the one found, which is an acceptable outcome.

Tests should place files next to a target in a temporary folder and set their write times. A GUID-named file two hours old should go on WriteText and also on TryDelete; a fresh one, an old one with a non-GUID ending, and an old one belonging to another target should all stay. TryDelete on a missing folder should not throw from the sweep. Making the target an existing directory forces the move to fail for good; the exception should reach the caller and no temporary file should remain.

@@ -1,8 +1,10 @@
 /*
  * File helpers for JSON and text records. Reads open with ReadWrite and Delete sharing and report
  * a missing file or folder as null. Writes build a uniquely named temporary file next to the
- * target and move it over the target, retrying while the target is briefly held. ReplaceLocked is
- * shared by all calls and makes only the first retry in the process get logged.
+ * target, flush it to the disk and move it over the target, retrying while the target is briefly
+ * held. Temporary files that an interrupted process left behind are swept by a later write or
+ * delete of the same target once they are old enough. ReplaceLocked is shared by all calls and
+ * makes only the first retry in the process get logged.
  */
 using System;
 using System.IO;
@@ -18,6 +20,13 @@
     public const int MoveAttempts = 5;
     public const int MoveBackoffMs = 25;
 
+    // Stands between the target's name and the GUID in every temporary file name.
+    private const string TempMarker = ".tmp-";
+
+    // Far above the 250 ms that a contended move waits in all, so a write still running in
+    // another process is not taken for a leftover.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
+
     private static int ReplaceLocked;
 
     public static bool Exists(string path) => File.Exists(path);
@@ -78,7 +87,18 @@
         Replace(path, new UTF8Encoding(false).GetBytes(text ?? string.Empty), log);
     }
 
+    /// <summary>
+    /// Also sweeps old leftovers of interrupted writes to the same path, since a deleted file may
+    /// never be written again. The result speaks for the named file alone.
+    /// </summary>
     public static bool TryDelete(string path, ILogger log)
+    {
+        var deleted = DeleteFile(path, log);
+        SweepLeftovers(path, log);
+        return deleted;
+    }
+
+    private static bool DeleteFile(string path, ILogger log)
     {
         try
         {
@@ -104,6 +124,41 @@
         return info.Exists ? info.LastWriteTimeUtc : null;
     }
 
+    // A failing sweep is only logged; it never fails the write or delete that triggers it.
+    private static void SweepLeftovers(string path, ILogger log)
+    {
+        var directory = Path.GetDirectoryName(path);
+        var prefix = Path.GetFileName(path) + TempMarker;
+        try
+        {
+            foreach (var file in Directory.GetFiles(
+                string.IsNullOrEmpty(directory) ? "." : directory, prefix + "*"))
+            {
+                if (IsLeftover(file, prefix))
+                {
+                    DeleteFile(file, log);
+                }
+            }
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // No folder means no leftovers.
+        }
+        catch (Exception ex) when (ex is IOException or
+            UnauthorizedAccessException)
+        {
+            log?.LogWarning("扫描 {Path} 的残留临时文件失败（下次重试）：{Message}", path, ex.Message);
+        }
+    }
+
+    private static bool IsLeftover(string file, string prefix)
+    {
+        // Only names that Replace builds qualify, and only when too old for a running write.
+        var suffix = Path.GetFileName(file).Substring(prefix.Length);
+        return Guid.TryParseExact(suffix, "N", out _) &&
+            Stamp(file) is { } written && DateTime.UtcNow - written >= LeftoverAge;
+    }
+
     private static void Replace(string path, byte[] bytes, ILogger log)
     {
         var directory = Path.GetDirectoryName(path);
@@ -112,8 +167,33 @@
             Directory.CreateDirectory(directory);
         }
 
-        var tmp = path + ".tmp-" + Guid.NewGuid().ToString("N");
-        File.WriteAllBytes(tmp, bytes);
+        SweepLeftovers(path, log);
+
+        var tmp = path + TempMarker + Guid.NewGuid().ToString("N");
+        try
+        {
+            WriteFlushed(tmp, bytes);
+            MoveOver(tmp, path, log);
+        }
+        catch
+        {
+            // Covers a write that stops halfway as well as a move that fails for good.
+            DeleteFile(tmp, null);
+            throw;
+        }
+    }
+
+    private static void WriteFlushed(string tmp, byte[] bytes)
+    {
+        using var stream = new FileStream(tmp, FileMode.CreateNew,
+            FileAccess.Write, FileShare.Read);
+        stream.Write(bytes, 0, bytes.Length);
+        // The content has to be on the disk before the move puts it under the target's name.
+        stream.Flush(true);
+    }
+
+    private static void MoveOver(string tmp, string path, ILogger log)
+    {
 
         // Makes up to MoveAttempts tries, with waits growing linearly through 25, 50, 75 and then
         // 100 ms before the fifth and last try.
@@ -135,13 +215,6 @@
 
                 Thread.Sleep(MoveBackoffMs * attempt);
             }
-            catch
-            {
-                // Reached on the fifth failure, where the filter no longer matches, or on any
-                // other exception; the temporary file is removed before rethrowing.
-                TryDelete(tmp, null);
-                throw;
-            }
         }
     }
 }
